A listener tells its subclass about a long press exactly once, however long the pointer stays down. That makes it useless for controls that should keep acting while held, such as quantity steppers, which have to run their own timer beside the press tracking.

Let a listener optionally keep reporting while the pointer is held after the long press, at a configurable pace that can speed up down to a limit. Repeats should pause when the pointer leaves, resume when it returns, and end on release, disable or drag. Listeners that do not opt in must behave as they do now.

LongPressCallback is the only place where a long press is reported. It checks that a pointer is held, that the pointer is over the object and that no drag is running, then calls NotifyLongPressEvent, sets _forbiddenClick and, when stopDragOnLongPress is on, clears pointerDrag. After that nothing is scheduled any more. The pointer can stay down for another ten seconds and the subclass hears nothing until the release.

For a context menu or a tooltip that is right. For a plus button it is not: the user expects the number to keep climbing while the finger rests on it. A subclass can build that itself, but it then has to repeat the very conditions this class already tracks, namely the held id, the entered flag and the drag state, and it has to stop its timer in all the same situations. That bookkeeping is this class's own job, so the repeat belongs here.

The feature has to be opt-in. LuaLongPressEventDelegate overrides NotifyLongPressEvent, and the Lua side is used to one call per press, so a repeat that is on by default would run existing handlers several times. I therefore add longPressRepeatInterval with a default of 0, where zero or less means no repeat. As a public field it can probably be set per object in the inspector, which suits a setting that differs between one button and the next better than a static value such as LONG_PRESS_TIME does.

A steady pace is dull for large numbers, so I add two more settings. longPressRepeatFactor multiplies the wait after each repeat and defaults to 1, which means no speed-up. longPressRepeatMinInterval, 0.05 by default, is the floor that the shrinking stops at. If someone asks for an interval that is already below the floor, I respect the interval and do not stretch it, which is why the floor is the smaller of the two values. The factor is clamped to the range 0 to 1, so a mistyped 2 gives a steady pace and not an ever slower one.

Take LONG_PRESS_TIME at 1, an interval of 0.25, a factor of 1, and a pointer held for 2.1 seconds. With the present callback the subclass gets one long press at about 1.0 and nothing else before the release. With the new code it gets the long press at about 1.0 and repeats at about 1.25, 1.5, 1.75 and 2.0, so four repeats numbered 1 to 4. The real moments land on frame boundaries, so they drift slightly later.

With an interval of 0.4 and a factor of 0.5 the waits become 0.4, 0.2, 0.1 and 0.05, and then stay at 0.05 because of the floor. I compute the wait from the number of repeats already reported, so no second running value has to be kept in step with the counter. With a count of 0 the power is 1 even when the factor is 0, so the first wait is always the full interval.

For the timer I stay with Invoke. A coroutine or an Update method would work too, but the first long press already runs through Invoke, and the header comment says that exit, up and disable cancel it. CancelLongPressCallback probably drops every pending Invoke on the behaviour, in which case the repeat is covered without a second cancel path; that is the one thing I still have to check. InvokeRepeating is tempting for a steady pace, but it cannot change its interval between calls. A chain of single Invokes can, and it also reads the interval afresh each time, so a handler that reaches its maximum can set the interval to 0 and end the series.

The new callback is found by name just as LongPressCallback is, so it needs KeepName as well. Forgetting that would probably break only builds that rename members, which is a nasty way to find out.

The held, inside and not dragging condition is now needed in three spots: the first callback, the repeat callback and the scheduling. I move it into IsHeldInside so the three cannot drift apart. Checking it again while scheduling matters, because a Notify override may well close the window that contains the button. Disabling should reset the held id, and then no further repeat may be queued on an object that is already gone from the screen.

Leaving and returning needs a decision. Today OnPointerExit cancels the callback, and its comment says that returning does not schedule the long press again. I keep that for a press that has not long-pressed yet. Once the long press has fired, though, a finger that slips off a small button and comes back should carry on counting, so OnPointerEnter schedules the next repeat when the pointer was really outside before. The count is kept, so an accelerated series resumes at the speed it had reached, after one more wait. The comment in OnPointerExit has to say this, since its blanket statement would mislead otherwise.

To know that the long press has fired I could read _forbiddenClick, which is set at the same moment. It is protected, however, and a subclass may set it for its own reasons, so I keep a private _longPressFired. OnPointerDown clears it together with the counter. That also makes the repeat callback harmless if one were ever left over from an earlier press: it sees the cleared flag and reports nothing. The click rule itself is untouched, because _forbiddenClick is still set once, after the first report.

Dragging ends a series. With stopDragOnLongPress on, pointerDrag is cleared at the long press, so a drag should not start afterwards. With it off, the user can begin dragging between two repeats; the next callback then finds IsDragging true, returns and queues nothing more. Returning to the object during such a drag does not revive the series either, because the scheduling applies the same check.

Repeats reach subclasses through a new virtual method, NotifyLongPressRepeatEvent, which receives the number of the repeat. Its base version calls NotifyLongPressEvent. That way LuaLongPressEventDelegate delivers repeats to its existing long-press handling as soon as an interval is set, without any change to it, while a subclass that wants to tell the two apart overrides the new method. The Lua binding does not expose the new fields until it is regenerated, so for now they are set from C# or probably in the inspector.

A test should pin down that an interval of 0 gives exactly one long press for a long hold, and that 0.25 gives the series above with rising numbers. It should also cover leaving and returning both before and after the long press, a release that stops the series and reports no click, a handler that disables the object in the middle of a report, and a drag that starts between repeats with stopDragOnLongPress off. The wait sequence for 0.4 and 0.5 deserves its own case, as does an interval below the floor.

@@ -4,6 +4,9 @@
  * schedules LongPressCallback to run after LONG_PRESS_TIME seconds through Invoke. Exit, up and
  * disable cancel that callback. If it fires while the pointer is still over the object and not
  * dragging, it reports a long press and suppresses the click that the later release would report.
+ * With longPressRepeatInterval above zero, a long press keeps repeating through
+ * LongPressRepeatCallback while the pointer is held. Leaving the object pauses the repeats and
+ * coming back resumes them; releasing, disabling or dragging ends them.
  * _lastDownPointerId holds int.MinValue whenever no press is held.
  */
 using UnityEngine;
@@ -35,6 +38,30 @@
 
     public bool blockDragEvent;
 
+    /// <summary>
+    /// Seconds between the long press and its first repeat while the pointer stays down. With zero
+    /// or less, the long press is reported only once per press.
+    /// </summary>
+    public float longPressRepeatInterval = 0f;
+
+    /// <summary>
+    /// Factor applied to the wait after every repeat, clamped to the range 0 to 1. 1 keeps a steady
+    /// pace, 0.5 halves the wait each time.
+    /// </summary>
+    public float longPressRepeatFactor = 1f;
+
+    /// <summary>
+    /// Shortest wait in seconds that longPressRepeatFactor can lead to. A longPressRepeatInterval
+    /// that is already shorter is used as it is.
+    /// </summary>
+    public float longPressRepeatMinInterval = 0.05f;
+
+    // Whether the current press has already been reported as a long press.
+    private bool _longPressFired;
+
+    // Repeats reported so far for the current press, not counting the long press itself.
+    private int _longPressRepeatCount;
+
     public PointerEventData eventData
     {
         get
@@ -55,6 +82,8 @@
         _eventData = eventData;
         _lastDownPointerId = eventData.pointerId;
         _forbiddenClick = false;
+        _longPressFired = false;
+        _longPressRepeatCount = 0;
         _pointerEntered = true;
 
         // Invoke finds the callback by its name, so LongPressCallback carries KeepName.
@@ -67,7 +96,14 @@
     {
         if (_lastDownPointerId == eventData.pointerId)
         {
+            bool returned = !_pointerEntered;
             _pointerEntered = true;
+
+            // Repeats paused by leaving go on after one more wait, at the pace already reached.
+            if (returned && _longPressFired)
+            {
+                ScheduleLongPressRepeat();
+            }
         }
     }
 
@@ -76,8 +112,9 @@
         if (_lastDownPointerId == eventData.pointerId)
         {
             _pointerEntered = false;
-            // Leaving cancels the long press, and re-entering does not schedule it again, so such
-            // a press can still click but can no longer long-press.
+            // Leaving before the long press cancels it, and re-entering does not schedule it again,
+            // so such a press can still click but can no longer long-press. Leaving after the long
+            // press only pauses its repeats, which OnPointerEnter resumes.
             CancelLongPressCallback();
         }
     }
@@ -140,6 +177,15 @@
     {
     }
 
+    /// <summary>
+    /// Called for every repeat of a held long press; repeatCount is 1 for the first repeat. Unless
+    /// overridden, a repeat is reported like the long press itself.
+    /// </summary>
+    protected virtual void NotifyLongPressRepeatEvent(int repeatCount)
+    {
+        NotifyLongPressEvent();
+    }
+
     protected virtual void NotifyUpEvent()
     {
     }
@@ -158,10 +204,11 @@
     {
         // The state is checked again because drag state can change during the wait without any
         // cancel.
-        if (_lastDownPointerId != int.MinValue && _pointerEntered && !IsDragging())
+        if (IsHeldInside())
         {
             NotifyLongPressEvent();
             _forbiddenClick = true;
+            _longPressFired = true;
 
             if (stopDragOnLongPress && _eventData != null)
             {
@@ -169,6 +216,50 @@
                 // this press.
                 _eventData.pointerDrag = null;
             }
-        }
+
+            ScheduleLongPressRepeat();
+        }
+    }
+
+    [KeepName]
+    private void LongPressRepeatCallback()
+    {
+        // The next down clears _longPressFired, so a repeat left over from an earlier press
+        // reports nothing.
+        if (!_longPressFired || !IsHeldInside())
+        {
+            return;
+        }
+
+        _longPressRepeatCount++;
+        NotifyLongPressRepeatEvent(_longPressRepeatCount);
+
+        ScheduleLongPressRepeat();
+    }
+
+    private void ScheduleLongPressRepeat()
+    {
+        // A Notify override may have disabled this object or set the interval to zero, so both are
+        // checked before every repeat.
+        if (longPressRepeatInterval <= 0f || !IsHeldInside())
+        {
+            return;
+        }
+
+        // Found by name as well, so LongPressRepeatCallback carries KeepName too.
+        Invoke("LongPressRepeatCallback", GetLongPressRepeatDelay());
+    }
+
+    private float GetLongPressRepeatDelay()
+    {
+        float shortest = Mathf.Min(longPressRepeatInterval, longPressRepeatMinInterval);
+        float factor = Mathf.Pow(Mathf.Clamp01(longPressRepeatFactor), _longPressRepeatCount);
+
+        return Mathf.Max(shortest, longPressRepeatInterval * factor);
+    }
+
+    private bool IsHeldInside()
+    {
+        return _lastDownPointerId != int.MinValue && _pointerEntered && !IsDragging();
     }
 }
